Choosing another language through SetDefaultLanguage only changes what is stored in the XML file. The running process keeps serving the old strings, LocalLanguage keeps the old id and Languages keeps marking the old entry, so users must restart to see their choice. A successful call should switch all three at once, consistently even while other threads read texts. Code that has already put texts on screen also needs a way to learn that the language id changed, so it can refresh. An unknown id, or a failed save, must leave the active language as it is.

The strings are loaded exactly once. The static constructor reads the XML document, picks the language flagged default, fills the texts hashtable and builds the languages list. SetDefaultLanguage opens the same file again, sets each default attribute to true or false, and saves. It never touches texts, languages or _LoclLanguage, so everything the class serves stays as it was at first use, and the header comment says as much. The gap is that the loading work lives in a constructor that cannot run a second time.

Take a process that starts with "en" flagged default, in a file that also has a language with id "fr". Today SetDefaultLanguage("fr") writes default="true" on "fr" and "false" on "en", yet LocalLanguage still returns "en", Get still returns the English text, and the "|default" marker in Languages stays on the "en" entry. With the new behaviour the file gets the same flags, and once the call returns LocalLanguage is "fr", Get reads the "fr" text and the marker sits on the "fr" entry.

The first step is to separate loading from the constructor. Reading the file becomes ReadDocument, and turning a document into strings becomes BuildState. The constructor then only joins the two and stores the result. The way the language is resolved and the texts are collected does not need to differ between startup and a switch, so both paths should run the same code. A second copy of that logic inside SetDefaultLanguage would sooner or later drift from the first.

The obvious shortcut is to clear and refill the existing static collections. I don't want that. A synchronized Hashtable protects single operations, not a whole refill, so another thread calling Get halfway through would find an empty table or a mix of two languages. The languages list has no protection at all, and a caller enumerating it during a Clear would get an exception. The present code escapes this only because it fills both before anyone can use the class.

So I group the three values that depend on the language into one LanguageState object, fill it completely, and then publish it with a single assignment to a volatile field. A read of a text sees either the whole old table or the whole new one. Hashtable allows any number of concurrent readers when nobody writes, and this class does not write to the table after publishing it, so the synchronized wrapper is no longer needed.

That guarantee holds for one read at a time. Code that reads LocalLanguage and then calls Get around the moment of a switch can still pair the old id with a new text. Closing that would mean handing the whole state to callers, which is more than the need justifies. Code that refreshes after being told about the switch will not run into it unless another switch follows right behind.

Two overlapping calls to SetDefaultLanguage are a separate matter, because each one reads the file, alters it and saves it. Without coordination the file could end up with one language while the process shows the other. A lock around reading, building, saving and publishing keeps the two in step within the process. Get, GetIf, Languages and LocalLanguage do not take that lock, so looking up a text never waits for the disk.

Order inside the lock matters. I build the new state from the altered document before saving it, and publish only after the save succeeds. If the assembly directory is not writable, Save throws as it does today, and the active strings are still the old ones. If building fails, nothing is written, so a language that cannot be loaded does not become the stored default. Publishing first would be worse, since a failed save would leave the screen in a language the next start forgets.

An id that matches no language needs its own treatment. Today SetDefaultLanguage("xx") writes every flag as false and returns quietly. If I built a state from that document, the lookup for the language with default set to true would find nothing and the call would fail with a null reference, which is a new exception for existing callers. MarkDefault therefore reports whether any id matched, and without a match the current state is kept. The file is still written exactly as now. That stored result is poor, because the next start has no default to find, but changing what gets saved is a different decision.

The raw id is still what LocalLanguage reports, so choosing "system" makes it read "system" and not the language it resolves to. Because the switch goes through the same resolution as startup, "system" is expanded against the installed UI culture immediately. Going from "system" to "en" on an English machine may change no text at all, but it does change LocalLanguage and moves the marker.

Strings already copied into controls will not change by themselves, so there has to be a signal. I add a static LanguageChanged event, a plain EventHandler with a null sender because the class is static. It is raised outside the lock, on the thread that called SetDefaultLanguage, after the new state is in place, so a handler that calls Get receives new texts. Handlers that touch the user interface may have to move to its thread themselves. Being static, the event also keeps its subscribers alive, so short-lived windows should unsubscribe.

The event fires only when the raw id really differs. A settings page probably refills its language list on a change, and that can set the selection again and call SetDefaultLanguage with the same id. Raising the event each time could turn that into an endless loop. The cost is that setting the same id after someone has altered the XML text by hand loads the new texts silently, which I find acceptable.

Existing signatures stay, and Languages is still a List of strings. What a caller can notice, besides the immediate switch, is that Languages returns a different list object after a successful call. Anyone holding on to the old one keeps the old marker, so I put a short remark on the property. An application that never listens to the event may show old texts in open windows and new texts in those opened later, and whether the screens here need to subscribe still has to be checked.

A test should start with "en", switch to "fr", and check Get, GetIf, LocalLanguage, the marker and the saved flags, along with exactly one event. A second call with "fr" should raise none. An unknown id should leave texts and LocalLanguage untouched, raise nothing, and store every flag as false. With a read-only file the call should throw and the old texts should remain. I would also check that GetIf still gives null for a missing id where Get gives an empty string, since both now read from the published state.

@@ -1,11 +1,11 @@
 /*
- * Loads a table of UI strings from Media.Localization.xml beside the assembly once, in the static
- * constructor, and serves them by id. The constructor resolves the active language from the
+ * Loads a table of UI strings from Media.Localization.xml beside the assembly and serves them by
+ * id from one published state at a time. BuildState resolves the active language from the
  * language flagged default, expanding "system" by matching the installed UI culture against each
  * language's like attribute. It then copies that language's attribute from every item into a
- * synchronized hashtable. Finally it builds an "id|name" list with "|default" added to the flagged
- * entry. SetDefaultLanguage rewrites only the file's default flags, so strings already loaded keep
- * their language for the life of the process.
+ * plain hashtable. Finally it builds an "id|name" list with "|default" added to the flagged entry.
+ * SetDefaultLanguage rewrites the file's default flags and then publishes a state built for the
+ * new language, so later reads use it without a restart.
  */
 using System;
 using System.Collections;
@@ -21,29 +21,53 @@
     public static class LocalizationManager
     {
         /// <summary>
-        /// Maps item id to text in the chosen language; the value is null when an item lacks an
-        /// attribute for that language.
+        /// Everything that depends on the active language. It is filled before it is published and
+        /// this class does not change it afterwards, so readers need no lock.
         /// </summary>
-        static Hashtable texts = Hashtable.Synchronized(new Hashtable());
-        static List<string> languages = new List<string>();
+        sealed class LanguageState
+        {
+            /// <summary>
+            /// Maps item id to text in the chosen language; the value is null when an item lacks an
+            /// attribute for that language.
+            /// </summary>
+            public readonly Hashtable Texts = new Hashtable();
+            public readonly List<string> Languages = new List<string>();
+            public string DefaultId;
+        }
+        static volatile LanguageState current;
+        static readonly object switchLock = new object();
         /// <summary>
         /// A fixed path; a missing or unreadable file makes the static constructor throw, which
         /// appears as TypeInitializationException on first use of the class.
         /// </summary>
         static string xmlFile = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + @"\Media.Localization.xml";
-        static string _LoclLanguage;
-        public static string LocalLanguage { get { return _LoclLanguage; } }
+        public static string LocalLanguage { get { return current.DefaultId; } }
+        /// <summary>
+        /// Raised on the calling thread after SetDefaultLanguage has changed LocalLanguage.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
         static LocalizationManager()
+        {
+            current = BuildState(ReadDocument());
+        }
+
+        static XmlDocument ReadDocument()
         {
             XmlDocument doc = new XmlDocument();
             using (FileStream file = File.OpenRead(xmlFile))
             {
                 doc.Load(file);
             }
+            return doc;
+        }
+
+        static LanguageState BuildState(XmlDocument doc)
+        {
+            LanguageState state = new LanguageState();
             string currentCulture = doc.SelectSingleNode("/resources/languages/language[@default='true']").Attributes["id"].Value;
             // Keeps the raw default id, so in system mode LocalLanguage reads "system" rather than
             // the resolved language.
-            _LoclLanguage = currentCulture;
+            state.DefaultId = currentCulture;
             if (currentCulture == "system")
             {
                 string lang = CultureInfo.InstalledUICulture.Name;
@@ -69,10 +93,9 @@
             {
                 string id = node.Attributes["id"].Value;
                 string content = node.Attributes[currentCulture]?.Value;
-                texts[id] = content;
+                state.Texts[id] = content;
             }
 
-            languages.Clear();
             int defaultIndex = 0;
             XmlNodeList languagelist = doc.SelectNodes("/resources/languages/language");
             for (int i = 0; i < languagelist.Count; i++)
@@ -88,18 +111,19 @@
                     defaultIndex = i;
                 }
 
-                languages.Add(language);
+                state.Languages.Add(language);
             }
-            if (languages.Count > 0)
+            if (state.Languages.Count > 0)
             {
-                languages[defaultIndex] += "|default";
+                state.Languages[defaultIndex] += "|default";
             }
+            return state;
         }
 
         public static string Get(string id)
         {
             // Missing ids and null texts both come back as empty strings.
-            string text = texts[id] as string;
+            string text = current.Texts[id] as string;
             if (string.IsNullOrEmpty(text))
             {
                 text = string.Empty;
@@ -114,25 +138,42 @@
                 id = id1;
             }
             // Unlike Get, this returns null for a missing id or text.
-            return texts[id] as string;
+            return current.Texts[id] as string;
         }
 
         public static List<string> Languages
         {
-            get { return languages; }
+            // A language switch replaces this list, so a list read earlier keeps the old marker.
+            get { return current.Languages; }
         }
         /// <summary>
-        /// lan is compared to each id exactly. Every other language is written as default="false",
-        /// and an unmatched lan leaves none set to true.
+        /// lan is compared to each id exactly. Every other language is written as default="false".
+        /// An unmatched lan leaves none set to true and keeps the strings already in use.
         /// </summary>
         public static void SetDefaultLanguage(string lan)
         {
-            XmlDocument doc = new XmlDocument();
-            FileStream file = File.OpenRead(xmlFile);
-            doc.Load(file);
-            file.Close();
-            file.Dispose();
+            bool changed;
+            lock (switchLock)
+            {
+                XmlDocument doc = ReadDocument();
+                // Built before saving and published after it, so a failure in either step leaves
+                // the active language alone.
+                LanguageState next = MarkDefault(doc, lan) ? BuildState(doc) : current;
+                // Saves back to the same path, so the process needs write access to the assembly
+                // directory.
+                doc.Save(xmlFile);
+                changed = next.DefaultId != current.DefaultId;
+                current = next;
+            }
+            if (changed)
+            {
+                LanguageChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
 
+        static bool MarkDefault(XmlDocument doc, string lan)
+        {
+            bool found = false;
             XmlNodeList langlist = doc.SelectNodes("/resources/languages/language");
             foreach (XmlNode node in langlist)
             {
@@ -142,12 +183,11 @@
                     XmlAttribute att = doc.CreateAttribute("default");
                     node.Attributes.Append(att);
                 }
-                node.Attributes["default"].Value = (id == lan).ToString().ToLower();
+                bool isDefault = id == lan;
+                node.Attributes["default"].Value = isDefault.ToString().ToLower();
+                found |= isDefault;
             }
-
-            // Saves back to the same path, so the process needs write access to the assembly
-            // directory.
-            doc.Save(xmlFile);
+            return found;
         }
     }
 }
